Restart keeps what the app stored, but a test cannot change that stored state between the two runs the way Start lets it set up a clean phone. Simulating an installed update, a mode switch or an expired setting across a restart therefore needs a clumsy workaround.

Start takes an onCleanPhone action. It runs after Platform.ClearStoredProperties and after Platform.Reset, before the previous app is waited on and forgotten. So a test can seed stored settings, such as LocalStorageHelper.AppMode, exactly when the new App will find them. Restart takes no argument. A test that wants to change what the phone holds between the two runs must write it before calling Restart, while the old app is still the live one. At that point the old app could probably still read or overwrite the value. The setup is also at a different point than in Start, which makes the two entry points read differently for the same kind of test.

Start and Restart already share the same tail: Platform.Reset, Platform.Output = null, waiting until the previous app is quiet, ForgetPreviousApp on the UI thread, and Head.StartApp. Start differs only by starting the servers, resetting the Essentials stand-in and clearing stored properties first. So I move that shared tail, with the hook in Start's position, into one private Launch(Action onPhone). Start then does its clean-phone steps and calls Launch(onCleanPhone). Restart gets an optional onSamePhone and calls Launch(onSamePhone). Giving Restart its own copy of the hook would keep the sequence written twice, and the two could drift apart.

Start keeps its exact order: reset, output cleared, action, wait, forget, start. So its callers see no difference. Restart() with no argument runs the same steps as today, because the null action is skipped. The existing parameterless Restart() call in the production tests keeps working. A call such as Restart(() => LocalStorageHelper.AppMode = AppMode.Demo) now writes the mode after the platform is reset and before the new App is built. The stored data from the first run stays, and only the mode changes. The class summary only speaks of a clean phone, so it gets a sentence about restarting on the same phone. Restart's doc comment gets a sentence about the new hook.

A test should pin down that a value written in onSamePhone is what the restarted App sees, and that other stored values from the first run are still there.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Starts the app as the head joins it, on a clean phone: the servers stand-in (once, on the
-    /// small workbook in TestData), the device stand-ins reset, then a new App.
+    /// small workbook in TestData), the device stand-ins reset, then a new App. Or starts it again
+    /// on the same phone, where a test may change what the previous app stored before the new App.
     /// </summary>
     public static class AppSession
     {
@@ -28,21 +29,23 @@
             Head.StartServers(Path.Combine(AppContext.BaseDirectory, "TestData")).GetAwaiter().GetResult();
             EssentialsStandIn.Reset();
             Platform.ClearStoredProperties();
-            Platform.Reset();
-            Platform.Output = null;
-            onCleanPhone?.Invoke();
-            WaitUntilPreviousAppIsQuiet();
-            Ui.Run(ForgetPreviousApp);
-            return Head.StartApp();
+            return Launch(onCleanPhone);
         }
 
         /// <summary>
-        /// Closes the app and starts it again on the same phone: what it stored is kept.
+        /// Closes the app and starts it again on the same phone: what it stored is kept, and
+        /// onSamePhone may change it in between, as an update, the user or the system would.
         /// </summary>
-        public static App Restart()
+        public static App Restart(Action onSamePhone = null) => Launch(onSamePhone);
+
+        /// <summary>
+        /// Closes the previous app, lets the test set the phone up, then starts a new App.
+        /// </summary>
+        private static App Launch(Action onPhone)
         {
             Platform.Reset();
             Platform.Output = null;
+            onPhone?.Invoke();
             WaitUntilPreviousAppIsQuiet();
             Ui.Run(ForgetPreviousApp);
             return Head.StartApp();
